The in-memory .xlsx workbooks that the working-paper tests build claim to look the way a spreadsheet program writes them, but they do not. Every cell is placed in sheet row 1, whatever its own reference says, so a cell A2 ends up inside row 1. The package also lacks its content type list and the root relationship that leads to the workbook. Tests on such files only work while the reader is forgiving. The workbooks should be consistent, complete packages, and a test should hold them to that.

The `Xlsx` helper takes the cells as a string of `<c>` elements and pastes that string whole between `<row r="1">` and `</row>`. Its summary promises a package as a spreadsheet program writes it. That holds only when every cell given happens to sit in row 1. Nothing in the signature or the summary tells a caller about such a limit, and each cell already carries its own reference, so a caller has every reason to expect that reference to decide the row.

Take the cells A2 and B3 as an example. The present lines produce `<row r="1"><c r="A2">…</c><c r="B3">…</c></row>`, where the row number contradicts both references. A reader that trusts the cell reference puts the values in the right place, while one that trusts the row number puts them both in row 1, and a strict one may refuse the sheet. With the new lines the same input gives a row 2 holding A2 and a row 3 holding B3, so every kind of reader has to agree.

The second gap is in the parts themselves. The first part written is `xl/workbook.xml`, and nothing before it says what the parts are or where the workbook is. A package of this format starts with `[Content_Types].xml`, which gives each part its kind, and with `_rels/.rels`, whose relationship points at the workbook. A reader that goes straight to the usual path never notices the lack. A reader that follows the package rules finds no way in. The tests are meant to exercise the jobs, so they should not also depend on how lenient the reader is.

For the rows I consider asking callers to pass ready-made `<row>` elements instead. That changes what every caller passes and moves the same mistake into each test, where it can be made again. The reference in each cell already holds all the information needed, so a small helper, `SheetRows`, can derive the rows from it. Callers keep passing exactly the strings they pass now.

`SheetRows` parses the cells with `XElement` from the standard library, which needs `System.Xml.Linq` imported. Cutting the string with regular expressions would avoid the import but would be fragile around nested `<is>`, `<f>` and `<v>` elements. The row number is the digits of the reference read as an integer, so A10 belongs to row 10 and is sorted after row 3, not between rows 1 and 3 as a text sort would have it. Cells of one row stay in the order in which they are given, because grouping preserves it.

The cells are parsed without a namespace and written back without one, so once they stand inside the `worksheet` element they take its default namespace just as the pasted string does today. I write them with formatting disabled, so that no indentation slips in between the elements. An empty cells argument gives no groups and so an empty `sheetData`, where the present lines leave an empty row 1. Both describe a sheet without cells, and the empty one is the more honest form, since comments are attached through their own part and do not need a row to exist.

One consequence is worth naming: a cell without an `r` attribute, or cells that are not well-formed XML, now make the helper throw while the package is being built. Until now such a string goes into the file unexamined and can only cause trouble later, inside whatever reads it. For a test fixture the earlier failure is the better one, because it points at the test's own input.

For the new parts I avoid spelling out yet another namespace. The content types namespace differs from the package relationship one only in its last segment, so I derive it from `rels`, much as the workbook line already derives its own from `type`. The overrides name the three parts that are not relationship files: the workbook, the sheet and the comments. The root relationship uses `type` with `officeDocument` and targets `xl/workbook.xml`.

A test of the jobs cannot pin this down, because a forgiving reader passes either way. The new test therefore opens the package itself. It gives the cells A3, A1, B3 and A10, out of order on purpose, and expects the rows `1:A1`, `3:A3,B3` and `10:A10`. Under the present lines the same reading yields the single row `1:A3,A1,B3,A10`. The two-digit row guards the numeric sort, and the pair in row 3 guards the grouping.

The test also compares the overrides with the non-relationship parts found under `xl/`, so a part added later without a type is caught, and it checks the target of the root relationship. Last, it opens the same bytes through `OpenFromMemory` and reads the four values at their places, which ties the hand-written package to the library that the jobs work with. The comment texts still go in raw, and I leave that alone because it is a separate matter from where cells and parts belong.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using Aspose.Words;
 using Aspose.Words.Fields;
 using DevExpress.ExpressApp;
@@ -264,9 +265,21 @@
             Assert.Equal(new object[] { true, "100.00" }, new object[] { file.CalOK, FieldResults(file.Content).Single() });
         }
 
+        /// <summary>The cells (the &lt;c&gt; elements) put into one &lt;row&gt; for each row number of their references, in ascending order.</summary>
+        static string SheetRows(string cells)
+        {
+            // The row number is the digits of the reference, compared as a number, so that A10
+            // comes after A3. Cells of one row keep the order in which they are given.
+            var rows = XElement.Parse("<sheetData>" + cells + "</sheetData>").Elements("c")
+                .GroupBy(c => int.Parse(new string(c.Attribute("r").Value.Where(char.IsDigit).ToArray())))
+                .OrderBy(g => g.Key)
+                .Select(g => new XElement("row", new XAttribute("r", g.Key), g));
+            return string.Concat(rows.Select(r => r.ToString(SaveOptions.DisableFormatting)));
+        }
+
         /// <summary>
         /// An .xlsx package as a spreadsheet program writes it: one sheet "底稿" with the cells given
-        /// (the &lt;c&gt; elements), its comments part holding a comment for each (reference, text)
+        /// (the &lt;c&gt; elements, each put into the row of its reference), its comments part holding a comment for each (reference, text)
         /// pair, and the workbook's defined names (the &lt;definedName&gt; elements).
         /// </summary>
         static byte[] Xlsx(string cells, string names, params string[] comments)
@@ -293,17 +306,53 @@
                     // entry at a time.
                     using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(xml);
                 }
+                // Every package has a types part, which gives each part its kind, and a root
+                // relationship, which leads a reader to the workbook. The types namespace differs
+                // from the relationship one only in its last segment.
+                const string kind = "ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.";
+                Part("[Content_Types].xml", "<Types " + rels.Replace("relationships", "content-types") + ">" +
+                    "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
+                    "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
+                    "<Override PartName=\"/xl/workbook.xml\" " + kind + "sheet.main+xml\"/>" +
+                    "<Override PartName=\"/xl/worksheets/sheet1.xml\" " + kind + "worksheet+xml\"/>" +
+                    "<Override PartName=\"/xl/comments1.xml\" " + kind + "comments+xml\"/></Types>");
+                Part("_rels/.rels", "<Relationships " + rels + "><Relationship Id=\"rId1\" Type=\"" + type + "officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 // The single sheet "底稿" is bound to its part through rId1. The names argument goes
                 // straight into <definedNames>, and an empty string leaves that element empty.
                 Part("xl/workbook.xml", "<workbook " + main + " xmlns:r=\"" + type.TrimEnd('/') + "\"><sheets><sheet name=\"底稿\" sheetId=\"1\" r:id=\"rId1\"/></sheets><definedNames>" + names + "</definedNames></workbook>");
                 Part("xl/_rels/workbook.xml.rels", "<Relationships " + rels + "><Relationship Id=\"rId1\" Type=\"" + type + "worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                Part("xl/worksheets/sheet1.xml", "<worksheet " + main + "><sheetData><row r=\"1\">" + cells + "</row></sheetData></worksheet>");
+                Part("xl/worksheets/sheet1.xml", "<worksheet " + main + "><sheetData>" + SheetRows(cells) + "</sheetData></worksheet>");
                 // The sheet's relationship to comments1.xml is what attaches the comments to sheet
                 // 1's cells, where the jobs read them as formulas.
                 Part("xl/worksheets/_rels/sheet1.xml.rels", "<Relationships " + rels + "><Relationship Id=\"rId1\" Type=\"" + type + "comments\" Target=\"../comments1.xml\"/></Relationships>");
                 Part("xl/comments1.xml", "<comments " + main + "><authors><author>审计</author></authors><commentList>" + list + "</commentList></comments>");
             }
             return ms.ToArray();
+        }
+
+        [Fact]
+        public void XlsxOfTheseTests_HoldsEachCellInTheRowOfItsReference_AndNamesAllItsParts()
+        {
+            // The cells are out of order, two share row 3, and row 10 must not sort before row 3.
+            byte[] content = Xlsx("<c r=\"A3\"><v>3</v></c><c r=\"A1\"><v>1</v></c><c r=\"B3\"><v>4</v></c><c r=\"A10\"><v>10</v></c>", "");
+            using (var zip = new ZipArchive(new MemoryStream(content)))
+            {
+                XElement Part(string name)
+                {
+                    using (Stream s = zip.GetEntry(name).Open()) return XElement.Load(s);
+                }
+                Assert.Equal(new[] { "1:A1", "3:A3,B3", "10:A10" },
+                    Part("xl/worksheets/sheet1.xml").Descendants().Where(e => e.Name.LocalName == "row")
+                        .Select(r => r.Attribute("r").Value + ":" + string.Join(",", r.Elements().Select(c => c.Attribute("r").Value))).ToArray());
+                // Every part under xl/ that is not a relationship file has its own type.
+                Assert.Equal(zip.Entries.Select(e => e.FullName).Where(n => n.StartsWith("xl/") && !n.EndsWith(".rels")).OrderBy(n => n).ToArray(),
+                    Part("[Content_Types].xml").Elements().Where(e => e.Name.LocalName == "Override")
+                        .Select(e => e.Attribute("PartName").Value.TrimStart('/')).OrderBy(n => n).ToArray());
+                Assert.Equal("xl/workbook.xml", Part("_rels/.rels").Elements().Single().Attribute("Target").Value);
+            }
+            // The library finds the values at the same places.
+            IRange cells = Factory.GetWorkbookSet().Workbooks.OpenFromMemory(content).Worksheets.First().Cells;
+            Assert.Equal("1|3|4|10", string.Join("|", new[] { cells[0, 0], cells[2, 0], cells[2, 1], cells[9, 0] }.Select(c => Convert.ToString(c.Value))));
         }
 
         /// <summary>A working paper of the current project and book with a stored document.</summary>
